The dialogue manager repeats the same small pieces of logic over and over, which makes it easy to change one copy and forget another. Copying a table row into the current lists is written out in both search methods. The "is this line's event code X" check appears four times, with two different counts as the bound. The two-ruins area test appears twice. The player-name substitution is spread over five near-identical blocks, and one gender block is an exact repeat that can never fire. I want each of these written once, with behaviour unchanged.

The dialogue manager has grown by copy and paste, and several pieces of its logic now exist in more than one place. None of these copies is wrong today. Together, though, they make the class brittle: a change to how a row is copied, how a line's event code is tested, or which areas count as ruins has to be made in two to four places at once. I want each piece of knowledge written exactly once, and observable behaviour unchanged.

The first duplication is the copy of a table row into the three current lists. SearchAKey and SearchADialogue each add `dialogues[i]`, `nameWhoSpeak[i]` and `specialEvent[i]` to `currentDialogues`, `currentNameWhoSpeak` and `currentSpecialEvent`. The field comments insist these lists stay parallel, but that rule is only kept because both loops happen to add all three in the same order. A private helper, `AddRowToCurrent(i)`, does the three adds together. Both searches then call it. Their matching rules stay as they are: Contains for SearchAKey, equality for SearchADialogue. The rest of each method also stays: SearchAKey still appends without clearing, and SearchADialogue still clears, sets csvCharged, resets currentLine and shows the first line.

The second duplication is the event-code test. ShowDialogues tests `currentLine < currentDialogues.Count && currentSpecialEvent[currentLine] == "N"`, and likewise for "Q" and "S". ChangeDialogue tests the same thing for "N", but bounds it by `currentSpecialEvent.Count`. The two counts are always equal because the lists are parallel, so the results agree today. Still, two spellings of one idea is exactly how they drift apart. I fold the test into `CurrentEventIs(code)` and bound it by `currentSpecialEvent.Count`, which is the list actually being indexed. That makes the index safe on its own terms rather than through the parallel-list rule.

In ChangeDialogue the click and timer checks stay in front, so short-circuiting works as before. `Input.GetMouseButtonDown(0) && canChangeBool && CurrentEventIs("N")` evaluates the same operands in the same order as the present line.

The third duplication is the ruins test. ShowDialogues skips hiding the pause button when `area != "ruins" && area != "ruins_2"` is false, and endAdialogue uses the same expression to decide whether to show it again. These two sites must agree, or the pause button is hidden and never restored, or the reverse. A single `IsInRuinsArea()` returning `area == "ruins" || area == "ruins_2"` ties them together, and both sites negate it. A null area behaves as before: the old expression is true for null, and so is the negated helper. I deliberately leave activateAnimationEndZone alone. It tests `area.Contains("ruin")`, which is a different and broader rule, and folding it in would change which areas fire the end animation.

The fourth duplication is in loadTheCsv's name substitution. Five blocks each test Contains and then call Replace on "[Avatar]", "Avatar" and, for the speaker column, "Moi". The Contains guard adds nothing, because Replace returns the string unchanged when the token is absent. The order is what matters: "[Avatar]" must go before the bare "Avatar", or the brackets would survive around the name. I move that pair into `ReplaceAvatarToken(text, pName)` and carry the existing comment about the ordering onto it.

The speaker column then becomes `ReplaceAvatarToken(nameWhoSpeak[i], pName).Replace("Moi", pName)`, and the text column `ReplaceAvatarToken(dialogues[i], pName)`. These keep the same three steps in the same order. If a player name itself contained "Avatar" or "Moi", the chained replacements would still touch it exactly as the present sequential ones do. The existing comment that pName is fetched once per row stays true.

Two concrete rows show the result. Take a speaker "[Avatar]" with pName "Lina". Today the first block turns it into "Lina", the "Avatar" block finds nothing, and the "Moi" block finds nothing. Under the new line it is "Lina" after the helper, and the "Moi" replace leaves it alone. A speaker "Moi" gives "Lina" both ways. A text field "Bravo Avatar !" becomes "Bravo Lina !" both ways.

The last duplication is within the gender block. "aventurier[e]" is handled twice: once after "surpris[e]" and again after "amoureux[amoureuse]". The first block already replaces every occurrence, so the second can only fire if the amoureux replacement manufactures a fresh "aventurier[e]". It cannot. Neither "amoureuse" nor "amoureux" appears inside "aventurier[e]", and neither can overlap its start or end to complete it.

With isAGirl true, "Quelle aventurier[e] !" becomes "Quelle aventurière !" in the first block, and the second finds nothing. With isAGirl false it becomes "Quelle aventurier !" and the same holds. I remove the dead repeat. The separate "aventurier[aventurière]" block is a different token and stays.

I considered going further. One option is to fold every gender block into a table of masculine and feminine pairs driven by a loop. That would be the larger win, but it would touch every one of the twenty-odd blocks, and I prefer to first collapse the duplications that can silently diverge. The two gem-count tokens share a formula too. Merging them would mean calling diamondsGet whether or not either token is present, which changes call behaviour for no clarity gain, so I leave them.

I also considered making the helpers protected, since DialogueManagerArea derives from this class. It overrides SearchADialogue and calls UnShowDialogue and UnShowButton, but probably nothing that needs these new pieces, so private is enough for now. Nothing public is renamed. inDialogue, inChoice, SearchADialogue, UnShowDialogue, UnShowButton and endAdialogue all keep their names and signatures, so everything that reads the static flags or calls endAdialogue compiles and behaves as before.

All helpers sit together at the end of the class, after allAnimationSet, each with a short summary in the style of the other doc comments. CurrentEventIs documents that it is false past the end of the lists, because ShowDialogues relies on that for its end-of-dialogue branch: when none of "N", "Q" or "S" matches, the `currentLine >= currentDialogues.Count` path still decides whether to chain to the area letter plus "3".

For tests, I would pin down several cases. A loaded table with a "[Avatar]" speaker, a "Moi" speaker and an "Avatar" inside the text should all come out with the player's name. A line containing "aventurier[e]" should come out right for both genders. SearchAKey with a substring key should still append rows in table order without clearing earlier ones. A question row should still show both buttons and close the box. Clicking past the last "N" line should leave currentLine equal to the count and trigger the end handling. In a "ruins" area the pause button should be left untouched both when a dialogue opens and when it ends.

@@ -151,30 +151,10 @@
             // The player name is fetched once per row and used for every name substitution below.
             string pName = PlayerSave.Instance.nameGet();
             // nom
-            if (nameWhoSpeak[i].Contains("[Avatar]"))
-            {
-                // The bracketed token is replaced before the bare word "Avatar", so "[Avatar]"
-                // becomes the name rather than the name wrapped in brackets.
-                nameWhoSpeak[i] = nameWhoSpeak[i].Replace("[Avatar]", pName);
-            }
-            if (nameWhoSpeak[i].Contains("Avatar"))
-            {
-                nameWhoSpeak[i] = nameWhoSpeak[i].Replace("Avatar", pName);
-            }
-            if (nameWhoSpeak[i].Contains("Moi"))
-            {
-                // In the speaker column "Moi" is also replaced by the player name, which lets
-                // ShowDialogues treat those lines as the player's.
-                nameWhoSpeak[i] = nameWhoSpeak[i].Replace("Moi", pName);
-            }
-            if (dialogues[i].Contains("[Avatar]"))
-            {
-                dialogues[i] = dialogues[i].Replace("[Avatar]", pName);
-            }
-            if (dialogues[i].Contains("Avatar"))
-            {
-                dialogues[i] = dialogues[i].Replace("Avatar", pName);
-            }
+            // In the speaker column "Moi" is also replaced by the player name, which lets
+            // ShowDialogues treat those lines as the player's.
+            nameWhoSpeak[i] = ReplaceAvatarToken(nameWhoSpeak[i], pName).Replace("Moi", pName);
+            dialogues[i] = ReplaceAvatarToken(dialogues[i], pName);
             // Any gender value other than "woman" gets the masculine form. Each token below is a
             // masculine form followed by the feminine ending or word in brackets. For example,
             // "prêt[e]" becomes "prête" when isAGirl is true and "prêt" otherwise. Replace swaps
@@ -408,18 +388,6 @@
                     dialogues[i] = dialogues[i].Replace("amoureux[amoureuse]", "amoureux");
                 }
             }
-            if (dialogues[i].Contains("aventurier[e]"))
-            {
-                if (isAGirl)
-                {
-                    dialogues[i] = dialogues[i].Replace("aventurier[e]", "aventurière");
-                }
-                else
-                {
-
-                    dialogues[i] = dialogues[i].Replace("aventurier[e]", "aventurier");
-                }
-            }
             if (dialogues[i].Contains("aventurier[aventurière]"))
             {
                 if (isAGirl)
@@ -455,9 +423,7 @@
         {
             if (keys[i].Contains(key))
             {
-                currentDialogues.Add(dialogues[i]);
-                currentNameWhoSpeak.Add(nameWhoSpeak[i]);
-                currentSpecialEvent.Add(specialEvent[i]);
+                AddRowToCurrent(i);
             }
         }
     }
@@ -477,10 +443,7 @@
         {
             if (keys[i] == key)
             {
-                currentDialogues.Add(dialogues[i]);
-                currentNameWhoSpeak.Add(nameWhoSpeak[i]);
-                currentSpecialEvent.Add(specialEvent[i]);
-
+                AddRowToCurrent(i);
             }
         }
         currentLine = 0;
@@ -512,7 +475,7 @@
     {
         // Outside the ruins the pause button is hidden for the dialogue. In the ruins it is left
         // alone, and for key "R5" the animal speaker is shown instead.
-        if (area != "ruins" && area != "ruins_2")
+        if (!IsInRuinsArea())
         {
             // met la pause inactive
             pauseUi.SetActive(false);
@@ -534,7 +497,7 @@
         AvatarDialogue.SetActive(true);
 
         // Si le dialogue n'est pas fini 
-        if (currentLine < currentDialogues.Count && currentSpecialEvent[currentLine] == "N")
+        if (CurrentEventIs("N"))
         {
             // fais bouger le dialogue avec le current Line +=1 et attends le timer pour repasser à false (voir dans la class)
             dialogueText.text = currentDialogues[currentLine];
@@ -559,7 +522,7 @@
             }
         }
         // Si un événement spécial se produit
-        if (currentLine < currentDialogues.Count && currentSpecialEvent[currentLine] == "Q")
+        if (CurrentEventIs("Q"))
         {
             // ShowButton must run before UnShowDialogue. ShowButton reads
             // currentDialogues[currentLine], while UnShowDialogue resets currentLine to 0 and
@@ -573,7 +536,7 @@
             UnShowButton();
         }
         //si il faut sauvegarder 
-        if (currentLine < currentDialogues.Count && currentSpecialEvent[currentLine] == "S")
+        if (CurrentEventIs("S"))
         {
             // The camera position is stored only when the area has more than one camera marker,
             // and then only the first marker's position.
@@ -625,7 +588,7 @@
         // and save rows cannot be clicked past. For example, with timerChangeBase .5, two clicks
         // 0.3 s apart move one line.
         TimerBeforeCanChange();
-        if (Input.GetMouseButtonDown(0) && canChangeBool && currentLine < currentSpecialEvent.Count && currentSpecialEvent[currentLine] == "N")
+        if (Input.GetMouseButtonDown(0) && canChangeBool && CurrentEventIs("N"))
         {
             currentLine += 1;
             timerChange = timerChangeBase;
@@ -720,7 +683,7 @@
         }
         else
         {
-            if (area != "ruins" && area != "ruins_2")
+            if (!IsInRuinsArea())
             {
                 // Outside the tutorial the pause button comes back, except in the ruins, where
                 // ShowDialogues never hid it.
@@ -739,5 +702,37 @@
             a.SetTrigger("hide"); // ah oui au passage ici je désactive les anim que j'ai pu activer avant
         }
     }
+    /// <summary>
+    /// Replaces the player-name tokens in one field. The bracketed token is replaced before the
+    /// bare word "Avatar", so "[Avatar]" becomes the name rather than the name wrapped in brackets.
+    /// </summary>
+    private string ReplaceAvatarToken(string text, string pName)
+    {
+        return text.Replace("[Avatar]", pName).Replace("Avatar", pName);
+    }
+    /// <summary>
+    /// Copies row i of the table into the three current lists, keeping them parallel.
+    /// </summary>
+    private void AddRowToCurrent(int i)
+    {
+        currentDialogues.Add(dialogues[i]);
+        currentNameWhoSpeak.Add(nameWhoSpeak[i]);
+        currentSpecialEvent.Add(specialEvent[i]);
+    }
+    /// <summary>
+    /// True when currentLine points at a row of the current lists whose event code equals code.
+    /// Past the end of the lists it is false for every code.
+    /// </summary>
+    private bool CurrentEventIs(string code)
+    {
+        return currentLine < currentSpecialEvent.Count && currentSpecialEvent[currentLine] == code;
+    }
+    /// <summary>
+    /// The two ruins areas, where the pause button is left alone during dialogues.
+    /// </summary>
+    private bool IsInRuinsArea()
+    {
+        return area == "ruins" || area == "ruins_2";
+    }
 
 }
